The detailed missing-column message repeats its cap on listed available columns as a bare number in several places, so changing one and missing another would make the "... and N more" count wrong. Give each display cap a single definition, leaving the message text exactly as it is.

The detailed message lists at most 5 suggested columns and at most 10 available ones. The 5 sits in one Take call, with a comment repeating it. The 10 is written three times in code: in the Take that picks the names, in the test that decides whether an overflow line is needed, and in the subtraction that produces its number. Nothing ties these together. If someone raised only the Take to 15, a table with 14 columns would print all 14 names and then still claim "... and 4 more".

I want each cap to have one definition, so I add two private constants at the top of the class and use them wherever the literals stand. For the available columns I also compute the number of unlisted names once, in hiddenCount, and use it both for the test and for the text, so the condition and the printed figure cannot disagree. I considered a shared helper for the two Take and Join expressions, but each is a single short call and the surrounding sentences differ: only the available list prints a total and an overflow line. A helper would hide little and add another thing to read. The constants stay private because the caps are a display detail of this message and no caller needs them.

The output has to stay identical, since the enrichment code puts the result of GetDetailedMessage into its error text. With 14 available columns, the present lines print "Available columns (14): " with ten names, then 14 > 10 holds and the next line is "... and 4 more". Under the new lines hiddenCount is 4, which is above 0, and the same two lines come out. With exactly 10 columns the present test 10 > 10 fails; the new hiddenCount is 0, so there is again no overflow line.

The comment about the available list refers to the first 10 names, so I reword it to point at the constant while keeping the worked example. A test should pin the boundary: 10 columns give no overflow line, 11 give "... and 1 more", and a sixth suggestion is silently left out, as it is today.

@@ -11,6 +11,10 @@
     /// </summary>
     public class FilterWarningException : Exception
     {
+        // Limits on how many column names the detailed message lists.
+        private const int MaxSuggestedColumnsShown = 5;
+        private const int MaxAvailableColumnsShown = 10;
+
         public FilterWarningException(string message) : base(message)
         {
         }
@@ -52,18 +56,19 @@
 
             if (SuggestedColumns != null && SuggestedColumns.Count > 0)
             {
-                // At most 5 suggestions are shown.
-                message.AppendLine($"Did you mean one of these? {string.Join(", ", SuggestedColumns.Take(5))}");
+                message.AppendLine($"Did you mean one of these? {string.Join(", ", SuggestedColumns.Take(MaxSuggestedColumnsShown))}");
             }
 
             if (AvailableColumns != null && AvailableColumns.Count > 0)
             {
-                // The count shows the full total, but only the first 10 names are listed. With 14
-                // columns it prints 10 names, then "... and 4 more".
-                message.AppendLine($"Available columns ({AvailableColumns.Count}): {string.Join(", ", AvailableColumns.Take(10))}");
-                if (AvailableColumns.Count > 10)
+                // The count shows the full total, but at most MaxAvailableColumnsShown names are
+                // listed. With a limit of 10, 14 columns print 10 names, then "... and 4 more".
+                message.AppendLine($"Available columns ({AvailableColumns.Count}): {string.Join(", ", AvailableColumns.Take(MaxAvailableColumnsShown))}");
+
+                int hiddenCount = AvailableColumns.Count - MaxAvailableColumnsShown;
+                if (hiddenCount > 0)
                 {
-                    message.AppendLine($"... and {AvailableColumns.Count - 10} more");
+                    message.AppendLine($"... and {hiddenCount} more");
                 }
             }
 
